When a run's statistics come out wrong or are unavailable, the collector gives no clue why. A card effect whose payload is not a card name vanishes silently. Asking for the stompable, diamond or building count before collection has started fails with a bare missing-key error that never mentions the real cause. Stopping a collection leaves no record of what was tallied. Please have the collector write trace output for discarded card effects and a summary of the totals when it stops, and make the early-read error say what went wrong. Counts and exception type must stay as they are.

The collector has three spots where information is lost. In OnGameEventOccurred, a CardEffect event whose data is not a string turns into a null cardName, and the handler simply returns. StopCollect only detaches the handler. The three fixed getters index eventCollected directly, and that dictionary starts out empty as a field and is filled only when StartCollect assigns a seeded table. None of this is wrong as counting, but whoever looks at a report with a missing card or at a failed lookup has to guess at the cause.

The skipped card effect matters most, because it looks exactly like a card that was never used. Leaving the event out of cardActived is right, since there is no name to file it under, and inventing a placeholder name would leak into GetCardActived, which the classic and PvE handlers both loop over. So I keep the early return, but before it I raise a per-run counter and write a warning giving the payload's type. I use the type and not the value, because the type is what shows that the sender passed the wrong kind of object, and it avoids calling ToString on something unknown.

Take a CardEffect with the integer 7 as data. Today data as string gives null, the handler returns, and nothing anywhere records it. With the new lines the card table is just as untouched, but ignoredCardEffects goes from 0 to 1 and the warning says the payload is System.Int32 instead of a card name. With null data the same path reports the payload as null, which is why the type lookup needs its own null check. A string payload, even an empty one, is not null and still goes on to be counted.

For the getters, take a call to GetStompableKilledCount before any StartCollect. Today the indexer throws KeyNotFoundException with a message about a dictionary key, which says nothing about collection never having started. Returning zero would be gentler, but it would pass off an uncollected run as a real result and change what callers get. I prefer to throw the same exception type with a message naming the event and saying StartCollect has not run. After StartCollect all three keys are present, so the result is the stored count exactly as before. The classic and PvE handlers read all three getters, so a single private lookup keeps the message consistent.

StopCollect is the natural place for one summary line, because the handler has just been detached and the tables are settled. It lists the buff, card and fixed-event tables with their counts, followed by the number of ignored card effects. Writing a line for every event would be far noisier and would still leave the reader adding things up. If StopCollect is called without a prior start, the tables are empty and the line prints empty brackets, so the summary itself cannot fail. Calling it twice repeats the line, which I accept in preference to keeping more state.

The ignored counter has to be reset in StartCollect beside the two Clear calls, otherwise a second run would inherit the first run's number. I do not expose it through a getter: nothing needs it as data, and it is there only for the summary. The comment in the handler says such an event is not counted, which would now be misleading, so it has to say that the event is left out of the card table and reported.

For output I use Trace from System.Diagnostics. The file imports no engine logging, and this class is also exercised from a test project, so the standard library is the safer dependency. The catch is that Trace calls are compiled in only when the TRACE symbol is defined, and they show up only where a listener picks them up. Whether the game build does both still has to be checked. The exception message depends on neither.

A test should attach a trace listener, start collecting, raise a CardEffect with a non-string payload, and check that GetCardCount stays 0 while a warning appears and the stop summary reports one ignored effect. Starting again and stopping should report zero. Another test should read a fixed count on a collector that has never started, and expect KeyNotFoundException with StartCollect in its message.

@@ -5,6 +5,7 @@
  * dictionaries.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using GeminiMiniJSON;
 
 public class EventCollectorInGame : Singleton<EventCollectorInGame>
@@ -12,6 +13,8 @@
     private Dictionary<GameEvent, int> buffCollected = new Dictionary<GameEvent, int>();
     private Dictionary<string, int>    cardActived   = new Dictionary<string, int>();
     private Dictionary<GameEvent, int> eventCollected = new Dictionary<GameEvent, int>();
+    // Card effects of the current run that carried no card name; only used for the trace output.
+    private int ignoredCardEffects = 0;
 
     private List<GameEvent> buffToCollect = new List<GameEvent>()
     {
@@ -34,6 +37,7 @@
         // each tracked event.
         buffCollected.Clear();
         cardActived.Clear();
+        ignoredCardEffects = 0;
         eventCollected = new Dictionary<GameEvent, int>()
         {
             {GameEvent.StompableKilled, 0},
@@ -49,6 +53,18 @@
     public void StopCollect()
     {
         Singleton<EventController>.Instance.EventListeners -= OnGameEventOccurred;
+        Trace.TraceInformation("EventCollectorInGame: collection stopped, buffs " + DescribeCounts(buffCollected)
+            + ", cards " + DescribeCounts(cardActived)
+            + ", events " + DescribeCounts(eventCollected)
+            + ", ignored card effects " + ignoredCardEffects);
+    }
+
+    private static string DescribeCounts<TKey>(Dictionary<TKey, int> counts)
+    {
+        var parts = new List<string>();
+        foreach (var entry in counts)
+            parts.Add(entry.Key + "=" + entry.Value);
+        return "[" + string.Join(", ", parts.ToArray()) + "]";
     }
 
     private void OnGameEventOccurred(GameEvent e, object data)
@@ -56,10 +72,15 @@
         if (e == GameEvent.CardEffect)
         {
             // The card name comes from the event payload; an event without a string payload names
-            // no card and is not counted.
+            // no card, so it is left out of the card table and reported instead.
             var cardName = data as string;
             if (cardName == null)
+            {
+                ignoredCardEffects++;
+                Trace.TraceWarning("EventCollectorInGame: CardEffect ignored, payload is "
+                    + (data == null ? "null" : data.GetType().FullName) + " instead of a card name");
                 return;
+            }
             if (!cardActived.ContainsKey(cardName))
                 cardActived[cardName] = 0;
             cardActived[cardName]++;
@@ -104,16 +125,24 @@
     /// </summary>
     public int GetStompableKilledCount()
     {
-        return eventCollected[GameEvent.StompableKilled];
+        return GetEventCount(GameEvent.StompableKilled);
     }
 
     public int GetDiamondsCollectCount()
     {
-        return eventCollected[GameEvent.GoldDiamondCollected];
+        return GetEventCount(GameEvent.GoldDiamondCollected);
     }
 
     public int GetBuildingDestroyedCount()
     {
-        return eventCollected[GameEvent.BuildingKilled];
+        return GetEventCount(GameEvent.BuildingKilled);
+    }
+
+    private int GetEventCount(GameEvent e)
+    {
+        int count;
+        if (!eventCollected.TryGetValue(e, out count))
+            throw new KeyNotFoundException("EventCollectorInGame: no count for " + e + ", StartCollect has not run");
+        return count;
     }
 }
